The audio tests only cover the tidy paths: a mute that is left to finish its fade, and a bubble call made after the timed bubbles have started. Two edge cases are not covered. One is a mute undone halfway through the fade, or a mute set again while already silent. The other is a bubble call in the first seconds, before any timed sound has played. Both should behave sensibly.

Today the mute test sets `mute` to true, runs eight frames of 0.1 s and expects the volume to be 0. It then clears `mute`, runs eight more frames and expects 1. Each fade therefore always runs to its end before the next change. A fade that is cut short is never tested, and neither is a second `mute = true` on music that is already silent. Those are the cases where a fade is most likely to go wrong: it could overshoot, leave a stale target or restart from a wrong starting value. The bubble test has a similar gap. It calls `BubbleBubbleBubbles` only at 10 s, after two timed sounds have played, so nothing checks that an on-demand call works before the 5 s delay has passed.

I want to keep the existing tests as they are and add two focused ones beside them. Making the existing tests longer would mix concerns and make a failure harder to read. The first new test builds music with the `Music` helper and mutes it. It runs only two frames of 0.1 s and then asserts that the volume lies within 0 to 1. I use `Assert.InRange` and not a strict "between" check, because the comment on the existing test only promises that the fade reaches 0 within 0.8 seconds, not that it is slow. Clearing `mute` and running eight frames must then bring the volume back to exactly 1f, the same end value the first test expects. After that, a full mute to 0 followed by a second `mute = true` and two more frames must leave the volume at 0. Repeating a mute must not bump the volume back up.

For the bubbles I copy the setup of the existing bubble test: an inactive GameObject with an `AudioManager`, its `events.source` and three clips, then activated, plus a fish with a `ParticleSystem` and `RandomBubbles`. I run a single frame first so the components have run their first update, then call `BubbleBubbleBubbles`. Under the timing the existing test pins down, a frame of 0.5 s is far from the 5 s mark. So any sound at that point comes from the call, and exactly one line matching "plays once bubbles[123]" must appear. I deliberately do not assert whether the on-demand call resets the timed schedule. The existing tests do not settle that, and pinning it would invent behaviour.

An example: after two 0.1 s frames of mute, the volume of a correct fade is somewhere in 0 to 1. After eight unmuted frames it is 1, and both checks pass. A fade that went below 0 or stuck at a midway value fails the new assertions. In the bubble case, the count after one 0.5 s frame plus one call is 1. An implementation that ignored calls before its first timer fired would give 0 and fail.

No other part of the file needs to change. The helpers `Music`, `Count` and `Play` are already used in these same forms.

@@ -50,6 +50,28 @@
         music.mute = false;
         Play(8, 0.1f);
         Assert.Equal(1f, music.source.volume);
+    }
+
+    [Fact]
+    public void MuteUndoneMidFadeOrRepeatedKeepsVolumeInBounds()
+    {
+        var music = Music(new AudioClip { name = "title" });
+        music.mute = true;
+        // Two frames of 0.1 s may not finish the fade, but the volume must stay within 0 and 1.
+        Play(2, 0.1f);
+        Assert.InRange(music.source.volume, 0f, 1f);
+
+        music.mute = false;
+        Play(8, 0.1f);
+        Assert.Equal(1f, music.source.volume);
+
+        // Muting again while already silent must leave the volume at 0.
+        music.mute = true;
+        Play(8, 0.1f);
+        Assert.Equal(0f, music.source.volume);
+        music.mute = true;
+        Play(2, 0.1f);
+        Assert.Equal(0f, music.source.volume);
     }
 
     [Theory]
@@ -110,4 +132,23 @@
         bubbles.BubbleBubbleBubbles();
         Assert.Equal(3, Count("plays once bubbles[123]"));
     }
+
+    [Fact]
+    public void BubblesPlayOnCallBeforeTheFirstTimedSound()
+    {
+        var audio = new GameObject("audio");
+        audio.SetActive(false);
+        var manager = audio.AddComponent<AudioManager>();
+        manager.events.source = audio.AddComponent<AudioSource>();
+        manager.events.clips = new[] { 1, 2, 3 }.Select(x => new AudioClip { name = "bubbles" + x }).ToArray();
+        audio.SetActive(true);
+        var fish = new GameObject("fish");
+        fish.AddComponent<ParticleSystem>();
+        var bubbles = fish.AddComponent<RandomBubbles>();
+
+        // One frame of 0.5 s is far from the 5 s delay, so the only sound comes from the call.
+        Play(1);
+        bubbles.BubbleBubbleBubbles();
+        Assert.Equal(1, Count("plays once bubbles[123]"));
+    }
 }
